Creating a new identity for a Talhao returns whatever number the generator gives next, without checking whether a stored Talhao already has it. If rows entered the table with identities the generator never handed out, for example through an import or a restore, the new Talhao gets an identity that is already taken, and the clash only surfaces later, when it is saved. A new identity should always be one that no stored Talhao carries at that moment. Numbers in use should be passed over, leaving gaps, and cancellation should still stop the search. A free number is returned as today.

CriarNovaIdentidade awaits one value from IdentityGenerator.NextId, wraps it in an IdentidadeTalhao and returns it. Nothing between the draw and the return asks whether that identity is already stored. The method's promise is a new identity, but what it really delivers is the next number from a generator scoped to the Talhao type. The two are the same only while every stored Talhao got its number from that generator and the generator never falls behind the table.

That assumption is easy to break. Suppose Talhoes 41 and 42 were loaded from another source and the generator next yields 41. The present lines return identity 41, and the caller builds a new aggregate on top of an existing one. The failure then probably appears at insert time as a key conflict, far from its cause, and each further attempt only moves the generator along by one. With the new behaviour the method draws 41, finds it stored, draws 42, finds it stored, draws 43 and returns 43. If the first draw is 7 and no Talhao has it, both versions return 7.

The check I need is already at hand. The class forwards the read interface's Existe to the inherited Existe, which takes an IdentidadeTalhao and a cancellation token and gives a Task of bool. Calling that same inherited method from the allocation path means "taken" has the same meaning there as for anyone asking through the interface, and I need no second query. The comment on the forwarding member speaks of both paths sharing one query, so it has to mention allocation as well. The header comment, which says this class only allocates from the generator, also needs to describe the skipping.

I considered catching the conflict on insert and retrying with another number. That does not fit: by then the aggregate carries its identity, and the caller may have passed it on. Moving the generator past the highest stored value is another option, but this class only ever asks the generator for its next value, and repositioning it would be a wider decision about shared state. Checking at the moment of allocation keeps the fix where the promise is made.

I put the draw in a small private method, because it now happens in two spots: once before the loop and once for each taken value. The remark about the scope being independent of Fazenda moves with it. The loop has no fixed limit on attempts, since any number I chose would be arbitrary and would turn a large import into a failure. Instead I check the token after each collision, before drawing again. Both awaited calls receive the token too, but I don't want a long run of taken values to depend on how promptly they react to it. The explicit check runs only after a collision, so it adds nothing when the first value is free.

The cost is one existence query per allocation in the normal case, and one more for each taken value. For creating field plots that seems acceptable. Skipped numbers are lost and leave gaps, which I state in the method's summary. The repository is registered as a singleton, so one instance serves concurrent callers; the loop keeps its state in locals and adds no field, so callers do not interfere with each other here.

Two limits remain. The check is not a reservation: a row stored by other means with that very number between the check and the insert would still collide, and the insert has to remain the final authority. I should also confirm that the inherited Existe can run wherever callers ask for an identity, since it probably needs a usable connection just as the generator does.

Tests should pin down four cases. A free first value comes back unchanged after a single draw. With 41 and 42 stored and the generator at 41, the result is 43. Two successive allocations against an empty table give the generator's first two values in order. Finally, a token cancelled while taken values are being skipped ends the call with an OperationCanceledException rather than another draw.

@@ -2,8 +2,9 @@
  * Stores and loads Talhao aggregates in a database, built the same way as the Fazenda repository.
  * Table creation, existence checks and versioned insert, find, update and delete come from the
  * base class, using queries made by the injected factories. This class only allocates identities
- * from an Int32 generator scoped to Talhao and answers name-existence questions. The name query is
- * built once in the constructor and reused.
+ * and answers name-existence questions. Identities come from an Int32 generator scoped to Talhao;
+ * values that a stored Talhao already carries are skipped, so rows that were stored without the
+ * generator cannot clash with new ones. The name query is built once in the constructor and reused.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,11 +45,22 @@
             nameExistsQuery = nameExistsFactory.Create();
         }
 
+        /// <summary>
+        /// Allocates an identity that no stored Talhao carries at the time of the call. Generated
+        /// values that are already taken are dropped, so the identities handed out may have gaps.
+        /// </summary>
         public async Task<IdentidadeTalhao> CriarNovaIdentidade(CancellationToken cancellationToken = default) {
-            // The generator is scoped to the Talhao type, so these values are drawn independently
-            // of the Fazenda generator.
-            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            return new IdentidadeTalhao(value);
+            var identidade = await SortearIdentidade(cancellationToken).NoSync();
+
+            // Rows may have been stored with identities the generator never handed out, so a drawn
+            // value counts as new only once the existence query finds no Talhao for it.
+            while (await Existe(identidade, cancellationToken).NoSync()) {
+                // A long run of taken values must stay interruptible.
+                cancellationToken.ThrowIfCancellationRequested();
+                identidade = await SortearIdentidade(cancellationToken).NoSync();
+            }
+
+            return identidade;
         }
 
         /// <summary>
@@ -59,12 +71,22 @@
             => nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         /// <summary>
-        /// Routes the read interface's Existe to the inherited implementation, so both paths share
-        /// one existence query.
+        /// Routes the read interface's Existe to the inherited implementation, so both paths, and
+        /// the allocation of new identities, share one existence query.
         /// </summary>
         Task<bool> RepositorioLeituraTalhao.Existe(IdentidadeTalhao identidade, CancellationToken cancellationToken)
             => Existe(identidade, cancellationToken);
 
+        /// <summary>
+        /// Draws the next value from the generator without checking whether it is already taken.
+        /// </summary>
+        private async Task<IdentidadeTalhao> SortearIdentidade(CancellationToken cancellationToken) {
+            // The generator is scoped to the Talhao type, so these values are drawn independently
+            // of the Fazenda generator.
+            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+            return new IdentidadeTalhao(value);
+        }
+
     }
 
 }
